The tool document tests check only one side of several rules. Undo and redo are checked on one page, so a history shared by all pages would pass. The rename check ignores which collection reports the change. The move check uses two pages, where a move and a swap give the same order. For online views, only removal of the current view is covered, not removal of another one. Please cover these cases, including that removing another view leaves the current one alone and announces no change. Every existing check must stay.

The checks on pages and online views each exercise a rule in the one situation where it is easiest to satisfy. Undo takes the first page back to "Page 1" and redo returns it to "Overview", but nothing there asks what happens to the second page. The header comment promises undo and redo through each page's history, and the word "each" is the part that is never put to the test. The need here is for stronger cases; I see no sign that the product code itself is wrong.

A history shared between pages is the mistake I most want the test to catch. As things stand it would go unnoticed, because the undo and redo calls go through the first page only and the results are read from that page only. To separate the two designs, the second page has to be renamed after the first, and the undo then has to go through the first page. I rename the second page to "Summary" at that point. With separate histories the first page shows "Page 1" and the second still shows "Summary". With one shared stack, the undo would take back the most recent rename, so the first page would still read "Overview" and the first new assertion would fail.

I also want the opposite direction, so after redoing on the first page I undo on the second. The first page must still read "Overview" and the second must return to the name it had before. I read that earlier name from the page before renaming it, instead of writing a literal. It is probably numbered like "Page 1", but the numbering scheme is a separate matter and this test should not depend on it. The second page therefore goes into the rename check with its default name again, and its later rename to "Details" still works as the trigger for the notice.

The rename handler receives a collection and a page, yet only the page is kept. A notice that carried the right page with a wrong or null collection would pass today. A listener attached to several collections would need that first argument, so it is worth pinning. I record both arguments and require the first to be the very collection the handler was attached to. Holding it in a variable of type object is enough for an identity check and avoids tying the test to the declared type of the parameter.

The move check has a blind spot that comes from its size. Starting from "Overview", "Details" and moving the second page to index 0 gives "Details", "Overview". Exchanging the two pages gives exactly the same thing, so the assertion cannot tell a move from a swap. Adding a third page, "Trends", at index 2 gives "Details", "Overview", "Trends". Moving it to index 0 must give "Trends", "Details", "Overview", whereas a swap of the ends would give "Trends", "Overview", "Details". Three pages are the smallest number that shows the difference.

I keep the two-page move and its assertion and put the three-page case after it, so nothing already checked is lost. I take a new enumerator for the second move, because an enumerator obtained before the collection changed may no longer be valid, and the test is not about that. I also move towards the front again. Moving a page towards the end raises the question of whether the index counts before or after the page is taken out, and I would have to check the intended answer before fixing it in a test.

For online views, the existing case removes the current view and sees the remaining one take over, with the change event carrying it. The counterpart is removing a view that is not current. An implementation that picks a current view again after every removal, or raises the event every time, satisfies the present assertions just as well. That would probably mean needless refreshing for whoever listens to the event.

I give this its own test, because the existing one has already used up its second view by the time it finishes. The new test adds a view, confirms that the first is still current, removes the added one, and then expects the same current view, zero change notices and a count of one. Confirming the current view before the removal matters: if adding a view switched to it, the rest would exercise the wrong case. At the end it also asks whether the last view may be removed, which must be refused even though there were two views a moment earlier.

The header comment speaks of one other test for online views, which stops being true with a second one, so its wording has to follow. Everything else relies on members these tests already use, and no import is needed. I expect the new assertions to hold, but they do state behaviour that was only implied before, so a failure in one of them should be read as a question about the product code first.

@@ -1,8 +1,8 @@
 /*
  * Opens a ToolDocument on the pump sample document and checks two sets of rules. One test covers
  * page edits: undo and redo through each page's history, rename notices from the page collection,
- * and moving a page. The other covers online views: a tool always keeps at least one, and the
- * current view follows when it is removed.
+ * and moving a page. The others cover online views: a tool always keeps at least one, and the
+ * current view follows when it is removed and stays when another view is removed.
  */
 using System;
 using System.Linq;
@@ -39,11 +39,29 @@
                 first.ChangeHistory.Redo();
                 Assert.Equal("Overview", first.DisplayName);
 
+                // Each page has its own history. The second page is renamed last here, so undoing
+                // on the first page must not take back the rename of the second.
+                var secondDefault = second.DisplayName;
+                second.Name = new LocalizedString("Summary");
+                first.ChangeHistory.Undo();
+                Assert.Equal("Page 1", first.DisplayName);
+                Assert.Equal("Summary", second.DisplayName);
+                first.ChangeHistory.Redo();
+                second.ChangeHistory.Undo();
+                Assert.Equal("Overview", first.DisplayName);
+                Assert.Equal(secondDefault, second.DisplayName);
+
                 // Renaming through the collection is seen by its listeners; moving keeps the
                 // order the enumerator walks.
                 Page renamed = null;
-                pages.PageNameChanged += (collection, page) => renamed = page;
+                object source = null;
+                pages.PageNameChanged += (collection, page) =>
+                {
+                    source = collection;
+                    renamed = page;
+                };
                 second.Name = new LocalizedString("Details");
+                Assert.Same(pages, source);
                 Assert.Same(second, renamed);
 
                 var enumerator = pages.GetEnumerator();
@@ -52,6 +70,17 @@
                 enumerator.Current = second;
                 pages.MovePage(enumerator, 0);
                 Assert.Equal(new[] { "Details", "Overview" }, new[] { pages.GetPage(0).DisplayName, pages.GetPage(1).DisplayName });
+
+                // With two pages a move looks the same as a swap. A third page moved to the front
+                // shows that the other two keep their order behind it.
+                var third = pages.InsertNewPageAt(2);
+                third.Name = new LocalizedString("Trends");
+                enumerator = pages.GetEnumerator();
+                enumerator.Current = third;
+                pages.MovePage(enumerator, 0);
+                Assert.Equal(
+                    new[] { "Trends", "Details", "Overview" },
+                    new[] { pages.GetPage(0).DisplayName, pages.GetPage(1).DisplayName, pages.GetPage(2).DisplayName });
             }
         }
 
@@ -81,5 +110,26 @@
                 Assert.Equal(1, tool.OnlineViewCount);
             }
         }
+
+        [Fact]
+        public void RemovingAnotherOnlineViewKeepsTheCurrentView()
+        {
+            using (var tool = new ToolDocument(_pump.Document))
+            {
+                var first = tool.CurrentOnlineView;
+                var second = tool.AddOnlineView();
+                // Adding a view does not make it current, so the second view is the other one.
+                Assert.Same(first, tool.CurrentOnlineView);
+
+                var changes = 0;
+                tool.CurrentOnlineViewChanged += view => changes++;
+                tool.RemoveOnlineView(second);
+                Assert.Same(first, tool.CurrentOnlineView);
+                Assert.Equal(0, changes);
+                Assert.Equal(1, tool.OnlineViewCount);
+                // The first view is the only one again, so it cannot be removed.
+                Assert.False(tool.CanRemoveOnlineViews(new[] { first }));
+            }
+        }
     }
 }
